The test helper can put bytes into the PLC's memory but cannot read them back. Tests that check a Write therefore have to read through ATDriver again, so a fault shared by the driver's read and write paths can go unnoticed. We want a way to read raw bytes, and single bits, straight from an area of the PLC at an address.

Two smaller faults should be fixed along the way. Putting bytes never disconnects its client. An area name that is not "DB", "M", "I" or "Q" quietly writes to Q instead of failing.

Today `Put` creates an `S7Client`, calls `ConnectTo(ip, 0, 1)` and picks a write by comparing `area`. It tries "DB", then "M", then "I", and anything else falls through to `ABWrite`. It then asserts that the result is 0. That is the only route into the PLC that the helper offers, and it only goes one way. To check that a driver `Write` landed, a test has to call `TestPlc.Read` on the same driver. The write tests do exactly that: they write 255 to MB[60], clear bit 3, and expect `Read` to give "247". If the driver read the wrong offset in the same way it wrote it, both sides would agree and the test would pass. A test needs an independent view of memory, and the helper already holds the only thing that gives one: a bare `S7Client`.

So I want a `Get` that mirrors `Put`. It takes the same ip, area, dbNumber and start, plus a byte count, and returns the bytes read with `DBRead`, `MBRead`, `EBRead` or `ABRead`. All of these belong to the Snap7 client the file already uses. Many write checks concern one bit, like the Bool write to MB[60].3, so a `GetBit` on top of `Get` saves each test from doing its own masking.

If I wrote `Get` the way `Put` is written, the connect code and the area fallthrough would exist twice. The fallthrough is a weakness in its own right. A caller who passes "MB" or "DB1" instead of an area name gets a successful write to the outputs, and the test then fails somewhere unrelated, or passes for the wrong reason. I will move the shared part into one private method. It checks the area name against the four that the `Put` comment promises and throws an `ArgumentException` for any other. It connects, runs a transfer given as a `Func<S7Client, int>`, asserts that the result is 0, and disconnects in a `finally`. `Put` and `Get` then differ only in the lambda that picks the call.

The `Disconnect` matters too. `Put` never closes its client, so every call leaves a connection open until the finaliser runs. The server probably accepts only a limited number of clients, and as the class comment says, all the tests in the process share its memory. If `Get` were used as often as I expect, leaking a connection per call would be far worse, so both paths should disconnect.

I will also assert that `ConnectTo` returns 0. At present a failed connect only shows up as a nonzero write result, which looks like a write error. Failing at the connect gives a clearer message, and it loosens nothing, because a test that passes today connects successfully.

I considered two other designs and rejected both. A second, read-only helper with its own copy of the area chain would keep `Put` untouched, but it would leave the Q fallthrough and the leak in place and split the area logic in two. Reading back through a fresh `ATDriver` would not give the independent view I am after.

Take the sequence from the write tests: 255 written to MB[60], then bit 3 set to 0. Today the only check is `TestPlc.Read(driver, "MB[60]", "Byte")`, which should give "247". With the new helpers, `Get(Ip, "M", 0, 60, 1)` should give one byte, 0xF7, which is binary 11110111. `GetBit(Ip, "M", 0, 60, 3)` masks that byte with 1 << 3 = 0x08, gets 0 and returns false. `GetBit(..., 2)` masks with 0x04 and returns true. For a bad name, `Put(Ip, "MB", 0, 5, 7)` today writes 7 to output byte QB5 and passes. Under the new lines it throws `ArgumentException` before connecting, and the message names "MB" and the four valid areas.

Now the edge cases. Existing callers pass "DB", "M", "I" and "Q", and one test passes an `area` variable that probably takes those values, so none of them changes. `dbNumber` is still used only for "DB". `Get` with a count of zero allocates an empty array; the Snap7 call probably accepts it, but no test needs it. `GetBit` expects a bit from 0 to 7, as the driver's addresses use. I will state that in its comment rather than enforce it. A bit from 8 to 31 simply reads as false.

The class comment says the helper sets up memory, so it should also mention reading memory back. A test should use `Get` after a driver `Write` of a multi-byte type such as a Word, checking the byte order directly. Another should check that an unknown area throws rather than writing.

@@ -8,8 +8,9 @@
 namespace S7EthernetClient.Tests
 {
     /// <summary>
-    /// Sets up the PLC stand-in's memory and drives ATDriver as the host does. Each test class
-    /// has its own PLC address, as the memory of an address is shared by the whole process.
+    /// Sets up and reads back the PLC stand-in's memory, without ATDriver, and drives ATDriver
+    /// as the host does. Each test class has its own PLC address, as the memory of an address
+    /// is shared by the whole process.
     /// </summary>
     static class TestPlc
     {
@@ -25,13 +26,24 @@
         /// <summary>Puts bytes into an area ("DB", "M", "I" or "Q") of the PLC at ip.</summary>
         public static void Put(string ip, string area, int dbNumber, int start, params byte[] bytes)
         {
-            S7Client client = new S7Client();
-            client.ConnectTo(ip, 0, 1);
-            int result = area == "DB" ? client.DBWrite(dbNumber, start, bytes.Length, bytes)
+            Transfer(ip, area, client => area == "DB" ? client.DBWrite(dbNumber, start, bytes.Length, bytes)
                 : area == "M" ? client.MBWrite(start, bytes.Length, bytes)
                 : area == "I" ? client.EBWrite(start, bytes.Length, bytes)
-                : client.ABWrite(start, bytes.Length, bytes);
-            Xunit.Assert.Equal(0, result);
+                : client.ABWrite(start, bytes.Length, bytes));
+        }
+
+        /// <summary>
+        /// Gets count bytes from an area ("DB", "M", "I" or "Q") of the PLC at ip, so that a test
+        /// can check what a Write left there without reading through ATDriver.
+        /// </summary>
+        public static byte[] Get(string ip, string area, int dbNumber, int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            Transfer(ip, area, client => area == "DB" ? client.DBRead(dbNumber, start, count, bytes)
+                : area == "M" ? client.MBRead(start, count, bytes)
+                : area == "I" ? client.EBRead(start, count, bytes)
+                : client.ABRead(start, count, bytes));
+            return bytes;
         }
 
         public static string Read(ATDriver driver, string address, string type)
@@ -40,6 +52,12 @@
             driver.TagType = type;
             SendPack pack = driver.Read();
             return pack == null ? null : pack.Value;
+        }
+
+        /// <summary>Gets bit (0 to 7) of the byte at start of an area of the PLC at ip.</summary>
+        public static bool GetBit(string ip, string area, int dbNumber, int start, int bit)
+        {
+            return (Get(ip, area, dbNumber, start, 1)[0] & (1 << bit)) != 0;
         }
 
         /// <summary>
@@ -73,5 +91,25 @@
         {
             return driver.Write(new SendPack { DeviceID = driver.DeviceID, TagAddress = address, TagType = type, Value = value });
         }
+
+        /// <summary>
+        /// Connects to the PLC at ip, runs one read or write on an area ("DB", "M", "I" or "Q"),
+        /// asserts that it succeeded and disconnects. Any other area name is refused.
+        /// </summary>
+        static void Transfer(string ip, string area, Func<S7Client, int> transfer)
+        {
+            if (area != "DB" && area != "M" && area != "I" && area != "Q")
+                throw new ArgumentException("Unknown area " + area + "; expected DB, M, I or Q.", nameof(area));
+            S7Client client = new S7Client();
+            Xunit.Assert.Equal(0, client.ConnectTo(ip, 0, 1));
+            try
+            {
+                Xunit.Assert.Equal(0, transfer(client));
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
     }
 }
